If the status file becomes unreadable for a short while in the middle of an update, the progress window gives up for good and reports that it can't get the status, even though the update may still finish. The window should ride out such a gap for about half a minute once it has read a status, then report the failure as now. A file unreadable from the start should be reported as promptly as today.

The polling loop puts whatever GetStatusCode returns straight into StatusCode. One of those values is -1, which means the file couldn't be read, and the comment on UnknownError says that -1 ends the loop just as a real error does. So one failed call is treated as the outcome of the whole update. That is wrong once a code has been read: the file was there a moment ago, and a writer or a scanner holding it says nothing about how the update is going. Program also feels it, because it compares the final StatusCode with NoUpdateNeeded and UpdateDone, and -1 is neither. An update that succeeds after such a gap is therefore probably handled as a failed one.

Take the results 1100, -1, 1120. Today StatusCode becomes 1100, then -1, the loop ends, and 1120 is never read. With the new lines, 1100 sets remainingReadFailures to 30, the -1 lowers it to 29 and goes round again with StatusCode still at 1100, and 1120 then arrives as the final code. If the very first result is -1, the counter is still 0, so -1 goes into StatusCode exactly as it does now.

I considered making GetStatusCode itself try for longer. That would also delay the report when the file was never readable, and it would keep the thread inside one long call without looking at IsDisposed. Counting in the loop avoids both, since continue returns to the while condition, and the loop is where it is known whether a code has been read. Ignoring -1 entirely is no good either, because a file that is really gone would leave the window waiting forever. The budget is refilled on every successful read, so separate short gaps don't add up over a long installation.

The cost is that a file lost for good midway is reported later. After a good read, thirty failed calls are tolerated and the thirty-first is final. I count a failed call as ten attempts over about a second, which still has to be checked against GetStatusCode; with the 100 ms sleep before each call that comes to a little over half a minute. During that time StatusCode keeps the last real code, so closing the window then leaves that code and not -1. The comments on StatusCode and UnknownError have to say this, as both would otherwise be false. A file that literally contains -1 can't be told apart from a failed read, but the loop makes no such distinction today either.

A test should pin down four sequences: a gap followed by UpdateDone ends with 1120, a failure on the first call ends with -1 at once, thirty-one failures in a row after a good code end with -1, and two gaps with a good read between them each get the full allowance. The loop runs inside the form's thread, so such a test probably has to drive it through the status file.

@@ -70,16 +70,25 @@
         internal const int UpdateDone = 1120;
         /// <summary>
         /// This is kept apart from -1, which GetStatusCode returns when the file can't be read.
-        /// Both end the loop, but -1 shows its own message instead of the numbered error text.
+        /// UnknownError ends the loop at once. -1 ends it only when no more read failures are
+        /// tolerated, and shows its own message instead of the numbered error text.
         /// </summary>
         private const int UnknownError = -42;
 
         #endregion
 
         /// <summary>
-        /// The polling thread writes this on every pass, and Program reads it after Application.Run
-        /// returns. It holds the last code read, which is also the value left when the window is
-        /// closed before a final code arrives.
+        /// How many failed GetStatusCode calls in a row are tolerated once a code has been read.
+        /// Each failed call already covers ten attempts and takes about a second, so the window
+        /// bridges a gap of roughly half a minute before it gives up.
+        /// </summary>
+        private const int ToleratedReadFailures = 30;
+
+        /// <summary>
+        /// The polling thread writes this on every pass except for a tolerated read failure, and
+        /// Program reads it after Application.Run returns. It holds the last code read, which is
+        /// also the value left when the window is closed before a final code arrives. It becomes -1
+        /// only when the polling gives up on the file.
         /// </summary>
         internal int StatusCode;
 
@@ -192,6 +201,9 @@
                 try
                 {
                 bool loop = true;
+                // Nothing is tolerated until a first code has been read, so a file that is
+                // unreadable from the start is reported right after the first failed call.
+                int remainingReadFailures = 0;
                 // The IsDisposed check stops polling after the form is closed. A close that
                 // happens between this check and an Invoke raises ObjectDisposedException or
                 // InvalidOperationException, and the catch blocks below absorb these.
@@ -200,7 +212,18 @@
                     // Sleeping before each read means the first poll happens about 100 ms after
                     // load.
                     Thread.Sleep(100); //Update information every 100 milliseconds
-                    StatusCode = GetStatusCode();
+                    int code = GetStatusCode();
+                    if (code != -1)
+                    {
+                        remainingReadFailures = ToleratedReadFailures;
+                    }
+                    else if (remainingReadFailures > 0)
+                    {
+                        // The update may well be going on, so keep the last code and try again.
+                        remainingReadFailures--;
+                        continue;
+                    }
+                    StatusCode = code;
 
                     // Each case either only updates the label, so polling continues, or also sets
                     // loop to false. For example, 1100 shows the updating text and keeps polling,
